In the 5-3-2 formation, everything about one player slot is spread over three separate dictionaries: links in one, label in another, offset in a third. Every link is also written twice, once in the list of each slot it joins. Moving a player or rewiring a link therefore means changing several distant places that nothing keeps in step, and a one-sided link would go unnoticed. Describe each slot in one place and each link once. The links, labels and offsets that callers read must stay exactly as they are, including their order.

The class answers three questions about a slot, and today each answer is a hand-written dictionary literal with eleven entries. `Links`, `Positions` and `Offsets` all repeat the keys from `FieldSlots.ONE` to `FieldSlots.ELEVEN`, and the header comment admits the consequence: changing a slot means touching all three maps. To see that SEVEN is a centre-back at 0.7 across and 0.57 down who links FIVE, NINE, TEN and ELEVEN, I have to read three literals and join them in my head.

`Links` has a second kind of repetition. The comment above it speaks of 19 pairs, but the literal holds 38 slot references, because each pair stands in both lists. FOUR names NINE and NINE names FOUR. If someone drops one half, the code still compiles and the formation quietly has a link that exists from one side only. The present data is consistent when I check it pair by pair, so this is not a wrong result to correct. It is a rule that only care upholds, and I want the structure to uphold it.

My approach is one table, `Layout`, with one `SlotRow` per slot holding its key, label, two coordinates and its links to later slots. The three properties then become projections of that table. For links, a slot's list is the keys of all rows that name it, followed by the slots its own row names. A pair written once therefore shows up on both sides, and no one-sided link can be expressed at all.

The order of each list matters, because a caller may walk the arrays and I have no reason to disturb that. Every present list runs in ascending slot order. With rows from ONE to ELEVEN and each link written in the row of its earlier slot, the derived list has the earlier partners in row order and then the later ones as written. That is ascending again, provided each row names its later slots in ascending order, which mine do. No sorting step is needed, and I avoid relying on the numeric values behind `FieldSlots`.

NINE is a good example. Its present entry is FOUR, SEVEN, EIGHT, ELEVEN. In the new table the rows for FOUR, SEVEN and EIGHT each name NINE, and the row for NINE names only ELEVEN, so joining the two parts gives FOUR, SEVEN, EIGHT, ELEVEN, the same array content. Its label is still "CB" and its offset is still 0.50 and 0.57, now read from the same row.

The ends of the table are the cases to watch. ONE has no earlier partner, so its list comes entirely from its own row: TWO, THREE, FOUR. ELEVEN has no later partner, so its row carries an empty array and its list comes entirely from others: SEVEN, EIGHT, NINE. TEN is also empty on its own row and receives FIVE and SEVEN. I give those two rows an explicit empty array rather than leaving the field unset, since the projection calls `Contains` and `Concat` on it and would fail on null.

I considered keeping the three literals and adding a check that every link has its reverse. That would catch a half-written link, but only when the check runs, and the keys would still be spelled out three times. A separate list of pairs beside the two other maps would settle the symmetry, yet a slot would still be scattered. Putting the later links in the slot's own row deals with both problems and keeps the amount of code modest.

The table is static, so I have to be careful about what leaves the class. Each read today returns a new dictionary with new arrays, and a caller that alters what it receives harms nobody else. I keep that: `ToArray` builds a new link array every time, and `Offsets` builds a new `float[]` from `X` and `Y`. Storing the offset as a ready array in the row would be shorter, but handing it out would let one caller move a player for every squad using this formation. That is why the row holds two plain floats.

The projection uses `ToDictionary`, `Where`, `Select` and `Concat`, so the file needs `System.Linq`. The return types remain `Dictionary` with the same key and value types. The entries are added in row order, as the literals add them now, and a repeated key would still throw. Reading `Links` scans eleven rows for each of eleven slots, which is more work than a literal but trivial at this size. `Squad` assigns `new Formation532()` to its `Formation`, and that parameterless constructor is untouched.

One mistake remains possible: writing a pair in both rows would put the partner into both lists twice. The comment on the table therefore says that each link belongs only in the row of its earlier slot. The header comment also has to change, since its remark about three maps stops being true. The comments about the sides, the shared labels and the spacing still describe what the properties return, so they can stay where they are.

A test should pin the full output against the present values: eleven keys in each dictionary, the exact array for each slot in order, every label and both coordinates. It should also assert that for each slot and each partner the reverse link exists once, and that the lists total 38 references. A last check worth having is to overwrite an element in a returned offset or link array and confirm that the next read still gives the untouched value.

@@ -1,16 +1,41 @@
 /*
  * Describes a 5-3-2 formation: STs ONE and TWO, CMs THREE to FIVE, wing-backs SIX and TEN, CBs
- * SEVEN to NINE and the keeper ELEVEN, each with its links, label and offset. The three properties
- * rebuild their dictionaries on each read and share the same FieldSlots keys, so changing a slot
- * means editing all three maps.
+ * SEVEN to NINE and the keeper ELEVEN, each with its links, label and offset. All of that stands
+ * in one Layout row per slot, and the three properties build new dictionaries from the rows on
+ * each read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static Common.Squad;
 
 namespace Common
 {
 	public class Formation532 : Formation
 	{
+		private class SlotRow {
+			public FieldSlots Key;
+			public string Position;
+			public float X;
+			public float Y;
+			public FieldSlots[] Onward;
+		}
+
+		// Rows run from ONE to ELEVEN. Onward names only later slots, in ascending order: each link
+		// is written once, in the row of its earlier slot, and Links adds the way back.
+		private static readonly SlotRow[] Layout = {
+			new SlotRow { Key = FieldSlots.ONE, Position = "ST", X = 0.33f, Y = 0.01f, Onward = new FieldSlots[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR } },
+			new SlotRow { Key = FieldSlots.TWO, Position = "ST", X = 0.66f, Y = 0.01f, Onward = new FieldSlots[] { FieldSlots.FOUR, FieldSlots.FIVE } },
+			new SlotRow { Key = FieldSlots.THREE, Position = "CM", X = 0.25f, Y = 0.27f, Onward = new FieldSlots[] { FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.EIGHT } },
+			new SlotRow { Key = FieldSlots.FOUR, Position = "CM", X = 0.5f, Y = 0.27f, Onward = new FieldSlots[] { FieldSlots.FIVE, FieldSlots.NINE } },
+			new SlotRow { Key = FieldSlots.FIVE, Position = "CM", X = 0.75f, Y = 0.27f, Onward = new FieldSlots[] { FieldSlots.SEVEN, FieldSlots.TEN } },
+			new SlotRow { Key = FieldSlots.SIX, Position = "LWB", X = 0.1f, Y = 0.48f, Onward = new FieldSlots[] { FieldSlots.EIGHT } },
+			new SlotRow { Key = FieldSlots.SEVEN, Position = "CB", X = 0.7f, Y = 0.57f, Onward = new FieldSlots[] { FieldSlots.NINE, FieldSlots.TEN, FieldSlots.ELEVEN } },
+			new SlotRow { Key = FieldSlots.EIGHT, Position = "CB", X = 0.30f, Y = 0.57f, Onward = new FieldSlots[] { FieldSlots.NINE, FieldSlots.ELEVEN } },
+			new SlotRow { Key = FieldSlots.NINE, Position = "CB", X = 0.50f, Y = 0.57f, Onward = new FieldSlots[] { FieldSlots.ELEVEN } },
+			new SlotRow { Key = FieldSlots.TEN, Position = "RWB", X = 0.9f, Y = 0.48f, Onward = new FieldSlots[] { } },
+			new SlotRow { Key = FieldSlots.ELEVEN, Position = "GK", X = 0.5f, Y = 0.79f, Onward = new FieldSlots[] { } },
+		};
+
 		public Formation532 () {
 		}
 
@@ -43,19 +68,10 @@
 				// The 19 pairs follow the sides: THREE links the LWB SIX and left CB EIGHT, FOUR
 				// the middle CB NINE, and FIVE the RWB TEN and right CB SEVEN, while both STs link
 				// FOUR.
-				return new Dictionary<FieldSlots, FieldSlots[]> {
-					{ FieldSlots.ONE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR } },
-					{ FieldSlots.TWO, new FieldSlots[] { FieldSlots.ONE, FieldSlots.FOUR, FieldSlots.FIVE } },
-					{ FieldSlots.THREE, new FieldSlots[] { FieldSlots.ONE, FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.EIGHT } },
-					{ FieldSlots.FOUR, new FieldSlots[] { FieldSlots.ONE, FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.NINE } },
-					{ FieldSlots.FIVE, new FieldSlots[] { FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SEVEN, FieldSlots.TEN } },
-					{ FieldSlots.SIX, new FieldSlots[] { FieldSlots.THREE, FieldSlots.EIGHT } },
-					{ FieldSlots.SEVEN, new FieldSlots[] { FieldSlots.FIVE, FieldSlots.NINE, FieldSlots.TEN, FieldSlots.ELEVEN } },
-					{ FieldSlots.EIGHT, new FieldSlots[] { FieldSlots.THREE, FieldSlots.SIX, FieldSlots.NINE, FieldSlots.ELEVEN } },
-					{ FieldSlots.NINE, new FieldSlots[] { FieldSlots.FOUR, FieldSlots.SEVEN, FieldSlots.EIGHT, FieldSlots.ELEVEN } },
-					{ FieldSlots.TEN, new FieldSlots[] { FieldSlots.FIVE, FieldSlots.SEVEN } },
-					{ FieldSlots.ELEVEN, new FieldSlots[] { FieldSlots.SEVEN, FieldSlots.EIGHT, FieldSlots.NINE } },
-				};
+				return Layout.ToDictionary(
+					row => row.Key,
+					row => Layout.Where(other => other.Onward.Contains(row.Key))
+						.Select(other => other.Key).Concat(row.Onward).ToArray());
 			}
 		}
 
@@ -63,19 +79,7 @@
 			get {
 				// ST, CM and CB each label several slots, so a label alone does not identify a
 				// slot.
-				return new Dictionary<FieldSlots, string> {
-					{ FieldSlots.ONE, "ST" },
-					{ FieldSlots.TWO, "ST" },
-					{ FieldSlots.THREE, "CM" },
-					{ FieldSlots.FOUR, "CM" },
-					{ FieldSlots.FIVE, "CM" },
-					{ FieldSlots.SIX, "LWB" },
-					{ FieldSlots.SEVEN, "CB" },
-					{ FieldSlots.EIGHT, "CB" },
-					{ FieldSlots.NINE, "CB" },
-					{ FieldSlots.TEN, "RWB" },
-					{ FieldSlots.ELEVEN, "GK" },
-				};
+				return Layout.ToDictionary(row => row.Key, row => row.Position);
 			}
 		}
 
@@ -84,19 +88,7 @@
 				// The STs at 0.33 and 0.66 across and the CMs at 0.25, 0.5 and 0.75 split the
 				// width evenly, with all CMs level at 0.27 down; the back line matches
 				// Formation5212.
-				return new Dictionary<FieldSlots, float[]> {
-					{ FieldSlots.ONE, new float[] { 0.33f, 0.01f } },
-					{ FieldSlots.TWO, new float[] { 0.66f, 0.01f } },
-					{ FieldSlots.THREE, new float[] { 0.25f, 0.27f } },
-					{ FieldSlots.FOUR, new float[] { 0.5f, 0.27f } },
-					{ FieldSlots.FIVE, new float[] { 0.75f, 0.27f } },
-					{ FieldSlots.SIX, new float[] { 0.1f, 0.48f } },
-					{ FieldSlots.SEVEN, new float[] { 0.7f, 0.57f } },
-					{ FieldSlots.EIGHT, new float[] { 0.30f, 0.57f } },
-					{ FieldSlots.NINE, new float[] { 0.50f, 0.57f } },
-					{ FieldSlots.TEN, new float[] { 0.9f, 0.48f } },
-					{ FieldSlots.ELEVEN, new float[] { 0.5f, 0.79f } },
-				};
+				return Layout.ToDictionary(row => row.Key, row => new float[] { row.X, row.Y });
 			}
 		}
 	}
